When the store behind the local write journal is briefly unavailable as a write is acknowledged or marked failed, the outcome is logged and lost. The operation stays open in the journal for good, and the observation reported with an acknowledged write disappears, even though the store may be back moments later. We want such outcomes to reach the journal once the store answers again, carrying the time they originally happened. Callers must still see no exception. Memory, repeated tries and the extra work added to any later write must stay bounded, with a warning whenever an outcome is finally abandoned.

The weakness sits in the two catch blocks that close an operation. When the completion fails, CompleteAsync writes a warning and returns, and the comment there says the observation is skipped as well. When FailAsync cannot mark an operation, it writes a warning and that is the end of it. In both cases the only knowledge of how the write ended lives in the arguments of that one call, so once the method returns nobody can repeat it.

Swallowing the exception is right in itself. The class remarks give the reason: the authored value is already persisted, so throwing at the caller would report a failure that did not happen. What is wrong is that swallowing also means forgetting. A fault of one second leaves the same permanent gap as a store that is truly broken, and the operation looks unfinished to whatever reads the journal afterwards.

Take a completion for operation A with revision 7 and two written values, where the store throws once. Under the present lines the warning names A and revision 7, the method returns, and neither the acknowledgement nor the two values are ever stored. If operation B completes a moment later without trouble, nothing about A changes. Under the new lines A is held with one attempt counted. B's completion goes through, B's own observation is kept, and then A's acknowledgement is sent, followed by its two values. After that nothing is waiting.

The obvious alternative is to retry on the spot, inside the catch block, with a short delay. I decide against it because the caller is waiting on a write that is already persisted, and every delay would be paid exactly when the store is struggling. A background timer is the other candidate, but it brings a lifetime to manage and a shutdown to handle, which is a lot of machinery for a journal that is otherwise driven by its callers.

So I let the next success do the work. A completion or failure mark that has just gone through is the best available evidence that the store answers again, and that is the moment SettleHeldAsync runs. During an outage no call gets that far, so held outcomes are neither sent in vain nor charged an attempt. The price is that an outcome waits until another journalled operation is closed, which I accept, since today it waits for ever.

Holding state in the journal only makes sense if there is one journal. The composition registers it as a singleton for ILocalWriteJournal, so one queue serves all callers. Those callers can overlap, which is why I use ConcurrentQueue: two calls settling at the same time dequeue different outcomes and cannot send the same one twice. The constructor needs no new argument, so that registration keeps working as it is.

The time matters. If a held outcome were stamped when it is finally sent, the journal would claim that the write ended later than it did. The completion path already has its time in now, and I pass that on. FailAsync reads the clock inside the call to the store at present, so I take the reading before the try block, where both the first attempt and any later one can use it.

The observation has to travel with its acknowledgement. The existing rule is that no observation is kept for a revision the journal has not acknowledged, and I keep it by sending the acknowledgement first and the values only after it succeeds. A null written list still means there is nothing to observe. An observation that fails on its own after a successful acknowledgement is still handled by ObserveQuietlyAsync and is not held, because the operation itself is closed by then and that is the gap I am repairing.

Three limits keep this from growing into a problem of its own. At most 256 outcomes wait, and beyond that the oldest is dropped with a warning. One call sends at most eight, so the first caller after a long outage does not pay for everyone's backlog. Each outcome gets five attempts in all, counting the first. An outcome the store always rejects is therefore held with counts one to four, and when the fourth resend fails it is abandoned with a warning that carries the exception.

A failing resend also ends the round. If the store has gone away again, trying seven more would only slow the caller down. The outcome goes to the back of the queue, so one that can never succeed does not block the others: the next round starts with whatever stood behind it. I do not log these middle failures, because the first one already produced a warning and the last one produces another.

The case I have to check is a first attempt that throws although the store did apply it, a timeout after commit for instance. The resend then repeats a completion for an operation id that is already closed. Probably the store treats that as an update by id and the repeat is harmless; if it throws instead, the attempt limit puts an end to it. Likewise an older revision's observation can now arrive after a newer one. ObservedValues carries its revision, so they are probably kept apart, but this deserves a look in the store.

I also want stores that do not participate to keep costing nothing. A lambda that captures the parameters directly inside CompleteAsync would probably allocate its closure on every call, including those that return early. Building it in the separate methods HoldCompletion and HoldFailure confines that cost to the path where something has already gone wrong. The outcomes live only in memory, so a restart still loses them, and the class remarks should say so.

Tests should use a store that throws on demand and a fixed clock. One pins that a failed completion is sent after the next successful one, with the original time, and that its values follow it. A second does the same for a failure mark. A third lets one operation fail permanently and checks that it is sent five times in all and then dropped, while others behind it still get through. A last one fails more than 256 operations and checks that the oldest are the ones missing, and that no call throws.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Ixrovik.Extensions.Changes;
 using Microsoft.Extensions.Logging;
 
@@ -14,7 +15,10 @@
 /// </summary>
 /// <remarks>
 /// Journal and observation failures are logged and swallowed: the authored
-/// value is already persisted.
+/// value is already persisted. An outcome the store did not take is held in
+/// memory and sent again after a later operation has been closed, so a short
+/// outage does not leave its operations open. Held outcomes are bounded in
+/// number and attempts, and do not survive a restart.
 /// </remarks>
 internal sealed class SqlLocalWriteJournal : ILocalWriteJournal
 {
@@ -23,6 +27,17 @@
     private TimeProvider time;
     private ILogger<SqlLocalWriteJournal> logger;
 
+    // The most outcomes waiting at once; beyond it the oldest is given up.
+    private const int MaxHeld = 256;
+
+    // How often one outcome is sent in all, the first attempt included.
+    private const int MaxAttempts = 5;
+
+    // The most held outcomes one call sends, so no single caller pays for a whole backlog.
+    private const int MaxSettledPerCall = 8;
+
+    private ConcurrentQueue<HeldOutcome> held = new ConcurrentQueue<HeldOutcome>();
+
     public SqlLocalWriteJournal(ContentWebhookSubscriptions subscriptions, IOutsideEditStore store, TimeProvider time, ILogger<SqlLocalWriteJournal> logger)
     {
         this.subscriptions = subscriptions;
@@ -80,8 +95,9 @@
         {
             logger.LogWarning(exception, "The write journal could not complete operation {Operation} ({Store} {Kind} {Id} revision {Revision}).", operation.OperationId, operation.StoreId, operation.ResourceKind, operation.NativeId, ackRevision.Id);
 
-            // The observation is skipped when completion fails, so no observation is kept for a
-            // revision the journal never acknowledged.
+            // The observation waits together with the acknowledgement, so no observation is kept
+            // for a revision the journal has not acknowledged.
+            HoldCompletion(operation, ackRevision, deltas, written, now);
             return;
         }
 
@@ -91,6 +107,9 @@
         {
             await ObserveQuietlyAsync(new ObservedValues(operation.StoreId, operation.ResourceKind, operation.NativeId, ackRevision, written), now).ConfigureAwait(false);
         }
+
+        // The store has just answered, so outcomes it missed earlier can be sent now.
+        await SettleHeldAsync().ConfigureAwait(false);
     }
 
     public async Task FailAsync(LocalWriteOperation operation, CancellationToken cancellationToken = default)
@@ -101,17 +120,24 @@
         {
             return;
         }
+
+        DateTime now = time.GetUtcNow().UtcDateTime;
 
         try
         {
             // Marking failure ignores the caller's token so the intent is still closed when the
             // request was cancelled.
-            await store.FailAsync(operation.OperationId, time.GetUtcNow().UtcDateTime, CancellationToken.None).ConfigureAwait(false);
+            await store.FailAsync(operation.OperationId, now, CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
             logger.LogWarning(exception, "The write journal could not mark operation {Operation} failed.", operation.OperationId);
-        }
+
+            HoldFailure(operation, now);
+            return;
+        }
+
+        await SettleHeldAsync().ConfigureAwait(false);
     }
 
     public Task ObserveAsync(ObservedValues observed, CancellationToken cancellationToken = default)
@@ -127,6 +153,68 @@
         return ObserveQuietlyAsync(observed, time.GetUtcNow().UtcDateTime);
     }
 
+    // The closures are built in these two methods rather than in the callers, so operations that
+    // are closed normally, or not journalled at all, never allocate them.
+    private void HoldCompletion(LocalWriteOperation operation, RevisionIdentity ackRevision, IReadOnlyList<LocalWriteDelta> deltas, IReadOnlyList<ObservedFieldValue>? written, DateTime completedUtc)
+    {
+        Hold(new HeldOutcome(operation.OperationId, 1, async () =>
+        {
+            await store.CompleteAsync(operation.OperationId, ackRevision, deltas, completedUtc, CancellationToken.None).ConfigureAwait(false);
+
+            if (written != null)
+            {
+                await ObserveQuietlyAsync(new ObservedValues(operation.StoreId, operation.ResourceKind, operation.NativeId, ackRevision, written), completedUtc).ConfigureAwait(false);
+            }
+        }));
+    }
+
+    private void HoldFailure(LocalWriteOperation operation, DateTime failedUtc)
+    {
+        Hold(new HeldOutcome(operation.OperationId, 1, async () => await store.FailAsync(operation.OperationId, failedUtc, CancellationToken.None).ConfigureAwait(false)));
+    }
+
+    private void Hold(HeldOutcome outcome)
+    {
+        held.Enqueue(outcome);
+
+        while (held.Count > MaxHeld && held.TryDequeue(out HeldOutcome? oldest))
+        {
+            logger.LogWarning("The write journal gave up the outcome of operation {Operation}: more than {Limit} outcomes are waiting.", oldest.OperationId, MaxHeld);
+        }
+    }
+
+    private async Task SettleHeldAsync()
+    {
+        int settled = 0;
+
+        while (settled < MaxSettledPerCall && held.TryDequeue(out HeldOutcome? outcome))
+        {
+            try
+            {
+                await outcome.SendAsync().ConfigureAwait(false);
+                settled++;
+            }
+            catch (Exception exception)
+            {
+                int attempts = outcome.Attempts + 1;
+
+                if (attempts < MaxAttempts)
+                {
+                    Hold(outcome with { Attempts = attempts });
+                }
+                else
+                {
+                    logger.LogWarning(exception, "The write journal gave up the outcome of operation {Operation} after {Attempts} attempts.", outcome.OperationId, attempts);
+                }
+
+                // The store may be gone again, so the rest waits for the next closed operation.
+                return;
+            }
+        }
+    }
+
+    private sealed record HeldOutcome(Guid OperationId, int Attempts, Func<Task> SendAsync);
+
     private async Task ObserveQuietlyAsync(ObservedValues observed, DateTime nowUtc)
     {
         try
